The storage location view shows how long the last evaluation took only as a count of seconds. For a short run that is fine, but an evaluation of an hour or more appears as a four- or five-digit number that the user has to convert in their head. Hovering over that number should show the same duration as hours, minutes and seconds, for example 1:02:05. The two must never disagree, and durations under a minute need no hover text. The number itself should stay exactly as it is now.

The view fills the duration field through binderEvalDuration, a binder that is built once in the static constructor and shared by all instances. It takes DurationLastEvalTotal, turns it into total seconds, rounds with Math.Round and converts to an Int32. In the template hook that integer goes to SCTextBlockFormattedInt.SCValueProperty and gets COUNT_FORAMT as its format. Nothing in that path ever produces minutes or hours, so a long evaluation is only readable as a large number of seconds.

The simplest alternative is to replace the number with a clock-style text. I decide against it: the field is a formatted-integer control, and any caption next to it in the template probably speaks of seconds, so changing what the field shows would ripple into the styles. A tooltip adds the readable form without touching the value, the control type or the format. It also needs no new template part, so existing templates keep working as they are.

For the wiring I follow the pattern that is already there: a third static GenericPropertyBinder, this time with String as its value type, set on the same text block against FrameworkElement.ToolTipProperty. The existing duration binder assembles its expression tree by hand, but its comment gives the equivalent lambda, and I can simply write a lambda and let the language build the tree. The formatting goes into a small private static method, because the arithmetic needs a local value and a condition, and a statement body cannot stand in an expression tree. Calling a static method inside the tree is nothing new in kind, since the present binder already calls Math.Round that way.

The detail that matters most is rounding. If the tooltip were derived from the raw TimeSpan components, it would truncate fractions while the number rounds them. A run of 3725.6 seconds would then show 3726 in the field and 1:02:05 on hover. So the helper starts from Math.Round(duration.TotalSeconds), the same step the number uses, including its habit of rounding halves to even, and splits that whole number afterwards.

Take 3725.4 seconds. Today the field holds 3725, with whatever grouping COUNT_FORAMT applies, and this view sets no tooltip for it. Afterwards the field still holds 3725 and the tooltip reads 1:02:05, from 3725 / 3600 = 1, 3725 / 60 % 60 = 2 and 3725 % 60 = 5. For 12.5 seconds the field holds 12 both before and after, and the helper returns null, so WPF has no tooltip content to show.

The one-minute limit is checked after rounding, which settles the boundary in a consistent way. At 59.4 seconds the field says 59 and there is no tooltip; at 59.6 it says 60 and the tooltip says 0:01:00. Hours deliberately do not roll over into days: 26 hours come out as 26:00:00, which avoids a fourth component whose meaning would have to be explained. A zero duration, probably what a location that has never been evaluated carries, falls under the limit too and stays silent. The text contains only digits and colons, so it needs no translation.

Two things outside this logic deserve a look. A template that already puts its own tooltip on the duration text block would have it overridden, because the binding sets a local value; I think that is unlikely, but the styles should be checked. The edit and create variants of the storage location view take SCStorageLocationView as a type argument, so they gain the tooltip as well, which is what I want. The two comments that count the binders also have to say three, or they become wrong.

A test should pin the helper's results through the tooltip of the duration field: nothing for 0, 12.5 and 59.4 seconds, 0:01:00 for 59.6, 1:02:05 for 3725.4, and 26:00:00 for 26 hours. It should also compare the tooltip with the number for a value such as 3725.6, where both have to reflect 3726, giving 1:02:06. Finally, it should replace the duration on a live view and confirm that the tooltip follows, since I expect the new binder to react to changes just as the present one does.

@@ -2,7 +2,7 @@
  * Extends the default storage location view with bindings for orphan state, file counters,
  * evaluation dates and duration, a filterable file-type table and a files tab. In
  * SCOnApplyTemplate, after the base hook, each named template child is fetched, cast to its
- * expected control type and bound to a path under SCStorageLocation on this control. Two binders
+ * expected control type and bound to a path under SCStorageLocation on this control. Three binders
  * are built once per type from expression trees. The files view receives the storage location ID
  * as its query parameter only while the files tab is selected. The nested TableViewFilter hides
  * file types that are not marked for evaluation while the checkbox is on.
@@ -68,11 +68,12 @@
 
     private static readonly Type ThisClass;
     /// <summary>
-    /// Both binders are built once in the static constructor and shared by every instance of the
-    /// view.
+    /// All three binders are built once in the static constructor and shared by every instance of
+    /// the view.
     /// </summary>
     private static readonly GenericPropertyBinder<SCStorageLocationView, UserMessage> binderOrphanText;
     private static readonly GenericPropertyBinder<SCStorageLocationView, Int32> binderEvalDuration;
+    private static readonly GenericPropertyBinder<SCStorageLocationView, String> binderEvalDurationToolTip;
     /// <summary>
     /// One filter per view instance. The file-type table uses it, and its SCShowOnlySelected flag
     /// is bound to this control's SCShowOnlySelectedFileTypes.
@@ -109,6 +110,11 @@
                                                          System.Reflection.BindingFlags.Public, null, new Type[] {},
                                                          null))),
           parameter));
+
+      // Gives the duration of the last evaluation as hours, minutes and seconds. The binder below
+      // gives the same duration as a plain number of seconds.
+      binderEvalDurationToolTip = new GenericPropertyBinder<SCStorageLocationView, String>(
+        c => FormatEvalDuration(c.SCStorageLocation.DurationLastEvalTotal));
 
       // Builds the equivalent of c =>
       // (int)Math.Round(c.SCStorageLocation.DurationLastEvalTotal.TotalSeconds).
@@ -160,6 +166,24 @@
     }
 
     /// <summary>
+    /// Writes a duration as hours, minutes and seconds, for example 1:02:05 for 3725.4 seconds.
+    /// It starts from the same rounded seconds as binderEvalDuration, so the two never disagree.
+    /// Below one minute the result is null, because the number of seconds is clear enough there
+    /// and no tooltip is wanted.
+    /// </summary>
+    private static String FormatEvalDuration(TimeSpan duration)
+    {
+      var seconds = (Int64) Math.Round(duration.TotalSeconds);
+      if (seconds < 60) return null;
+
+      // Hours are not carried over into days, so 26 hours give 26:00:00.
+      return String.Format("{0}:{1:00}:{2:00}",
+                           seconds / 3600,
+                           seconds / 60 % 60,
+                           seconds % 60);
+    }
+
+    /// <summary>
     /// Binds the files view's query parameter to SCStorageLocation.ID while the files tab is
     /// selected and removes that binding otherwise. It does nothing before the template has
     /// supplied filesView.
@@ -291,6 +315,11 @@
                                     SCTextBlockFormattedInt.SCValueProperty,
                                     this);
       tbEvalDuration.SCFormat = COUNT_FORAMT;
+      // The tooltip repeats the duration in a form that is easier to read for long evaluations. It
+      // is null, and so not shown, for durations under one minute.
+      binderEvalDurationToolTip.SetBinding(tbEvalDuration,
+                                           FrameworkElement.ToolTipProperty,
+                                           this);
 
       // show only selected filetypes checkbox binding
       var chkShowOnlySelected = (SCCheckBox) GetTemplateChild(PART_ChkShowOnlySelected);
